Building the previous-term-deliveries edit set always brings in the rules for all seven two-letter prefixes: MB, SK, NL, NS, NB, AB and YT. A caller working with only one of them still gets the other six prefixes' rules and has no way to say so when constructing the set. Let callers state, after the module, which prefixes they want, and hold only those prefixed rules alongside every unprefixed one, in the present order. A prefix with no rules here should simply add nothing. Constructing the set from the module alone must keep giving all thirty-nine rules.

The only constructor takes a module and runs through a fixed sequence of Include calls. Near the end come ten rules whose class names carry a two-letter prefix: two each for MB, SK and YT, and one each for NL, NS, NB and AB. Nothing guards them, so each is created and included for every set. The caller has no say because the constructor has no parameter through which to express a choice; the module is merely passed on to each rule.

What I want is a second constructor that takes the module and then the wanted prefixes, with the one-argument constructor delegating to it and naming all seven. That keeps a single body holding the sequence, so the full and the narrowed set cannot drift apart. The factory constructs this set with just the module, and that call must go on compiling and getting the full set. It does: when a one-parameter constructor and one ending in a params array both accept a single argument, C# prefers the one that needs no expansion.

A simple boolean that switches all the prefixed rules on or off would be smaller, but it would not serve someone who wants MB and nothing else. Filtering after construction is worse, since the ten rule objects would already exist, and it would rest on whatever the base class offers for removal. Looping over the requested prefixes and including each one's rules in turn is tempting too, but then the order of the set would follow the order of the arguments, and a repeated prefix would include its rules twice. Testing each group in place, in the sequence that stands today, avoids both problems.

Two inputs show the effect. Today, construction with a module includes thirty-nine rules, ten of them prefixed, whichever prefix the caller cares about. Afterwards the same call passes all seven names, every test succeeds, and the same thirty-nine are included in the same order. Passing the module and "MB" includes the twenty-nine unprefixed rules plus DAD_MB_PreviousTermDeliveries_18_01_05_A and its B companion, thirty-one in all, with DAD_PreviousTermDeliveries_18_01_10_D still last. Passing "YT" and then "MB" gives thirty-three, with the MB pair still ahead of the YT pair.

A prefix without rules in this set deserves a deliberate answer. I could throw, but a caller may well use one prefix across several sets, and having nothing extra here for that prefix is not a mistake. So it adds nothing, and the caller receives the twenty-nine unprefixed rules. The cost is that a misspelling passes quietly, as does lower case, because the comparison is an ordinary exact string match. I put the rule about unmatched prefixes in the constructor's summary so that it is a stated behaviour and not a surprise. An empty array likewise yields only the unprefixed rules.

The membership test is the standard Contains over the array, which needs the System.Linq import. With at most a handful of prefixes and seven checks per construction, a set type would gain nothing. Rules for prefixes that were not asked for are never constructed, because each creation sits inside its condition.

Some comments have to follow. The opening description promises thirty-nine rules without qualification, so it needs to allow for fewer. The comment above the prefixed group should say that each prefix is included only when asked for, and should warn that a newly added prefix must also join the list in the one-argument constructor; otherwise the full set would silently lack it. The remark that the _10_D rule comes last stays true, since that call remains unconditional.

A test should pin the default set's count and order first, because that is what existing callers depend on. After that I would check one prefix with two rules, one with a single rule, several prefixes given out of order, a repeated prefix, and one with no rules here. How a test reads the included rules back depends on what cEdits exposes, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Assembles the previous-term-deliveries edit set from thirty-nine new rules, each passed to
+ * Assembles the previous-term-deliveries edit set from thirty-nine new rules, or from fewer when
+ * the caller names the two-letter prefixes whose rules it wants. Each rule is passed to
  * Include with the same module and false. The field's own _10, _05 and _04 rules come first. They
  * are interleaved with the B, D and F cross-field rounds shared by the other history sets. These
  * are followed by four _51 rules, the rules with a two-letter prefix, and finally the _10_D rule.
  */
+using System.Linq;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
 
@@ -15,6 +17,15 @@
     /// Rules are built per set, so adding one here does not change which objects other sets hold.
     /// </summary>
     public DAD_PrevTermDelivery_Edits(IModule module)
+        : this(module, "MB", "SK", "NL", "NS", "NB", "AB", "YT")
+    {
+    }
+
+    /// <summary>
+    /// Holds every unprefixed rule, and of the prefixed rules only those whose two-letter prefix is
+    /// in <paramref name="prefixes"/>. A prefix that has no rules in this set adds nothing.
+    /// </summary>
+    public DAD_PrevTermDelivery_Edits(IModule module, params string[] prefixes)
     {
         Include(new DAD_PreviousTermDeliveries_18_01_10_A(module, false));
         Include(new DAD_PreviousTermDeliveries_18_01_10_B(module, false));
@@ -50,18 +61,32 @@
         Include(new DAD_PreviousTermDeliveries_18_01_51_B(module, false));
         Include(new DAD_PreviousTermDeliveries_18_01_51_C(module, false));
         Include(new DAD_PreviousTermDeliveries_18_01_51_D(module, false));
-        // The prefixed rules run to the next-to-last call. MB, SK and YT contribute two each, and
-        // NL, NS, NB and AB one each.
-        Include(new DAD_MB_PreviousTermDeliveries_18_01_05_A(module, false));
-        Include(new DAD_MB_PreviousTermDeliveries_18_01_05_B(module, false));
-        Include(new DAD_SK_PreviousTermDeliveries_18_01_05(module, false));
-        Include(new DAD_SK_PreviousTermDeliveries_18_01_05_B(module, false));
-        Include(new DAD_NL_PreviousTermDeliveries_18_01_05_A(module, false));
-        Include(new DAD_NS_PreviousTermDeliveries_18_01_05_B(module, false));
-        Include(new DAD_NB_PreviousTermDeliveries_18_01_05_B(module, false));
-        Include(new DAD_AB_PreviousTermDeliveries_18_01_05(module, false));
-        Include(new DAD_YT_PreviousTermDeliveries_18_01_05(module, false));
-        Include(new DAD_YT_PreviousTermDeliveries_18_01_05_B(module, false));
+        // The prefixed rules run to the next-to-last call, each prefix only when asked for. The
+        // order here is fixed, whatever the order of the argument. A prefix added here must also
+        // join the list in the one-argument constructor.
+        if (prefixes.Contains("MB"))
+        {
+            Include(new DAD_MB_PreviousTermDeliveries_18_01_05_A(module, false));
+            Include(new DAD_MB_PreviousTermDeliveries_18_01_05_B(module, false));
+        }
+        if (prefixes.Contains("SK"))
+        {
+            Include(new DAD_SK_PreviousTermDeliveries_18_01_05(module, false));
+            Include(new DAD_SK_PreviousTermDeliveries_18_01_05_B(module, false));
+        }
+        if (prefixes.Contains("NL"))
+            Include(new DAD_NL_PreviousTermDeliveries_18_01_05_A(module, false));
+        if (prefixes.Contains("NS"))
+            Include(new DAD_NS_PreviousTermDeliveries_18_01_05_B(module, false));
+        if (prefixes.Contains("NB"))
+            Include(new DAD_NB_PreviousTermDeliveries_18_01_05_B(module, false));
+        if (prefixes.Contains("AB"))
+            Include(new DAD_AB_PreviousTermDeliveries_18_01_05(module, false));
+        if (prefixes.Contains("YT"))
+        {
+            Include(new DAD_YT_PreviousTermDeliveries_18_01_05(module, false));
+            Include(new DAD_YT_PreviousTermDeliveries_18_01_05_B(module, false));
+        }
         // The _10_D rule is placed last, after all the prefixed rules.
         Include(new DAD_PreviousTermDeliveries_18_01_10_D(module, false));
     }
